A custom format specifier can be defined for a derived argument type, but only the last definition of a specifier counts. Define the same specifier for two derived types and arguments of the first type silently format as an empty string. The same happens to other arguments when a derived-type definition follows a general one. A formatter for a type hierarchy needs these definitions to work side by side: the latest definition that accepts the argument should decide, with an empty string only when none accepts it. A later definition covering the same or wider arguments must still win, as today.

The custom specifier dictionary maps each specifier to exactly one function. The general three-parameter function overload stores with a plain indexer assignment, so whatever stood under that specifier is gone as soon as a second definition arrives. For definitions that accept every argument this is sensible, because the newer one answers for everything the older one did. The trouble starts with definitions that accept only part of the arguments.

The generic overload that takes a TDerived wraps the caller's function in a lambda that tests the argument and returns an empty string when the test fails. It then hands that lambda to the general overload, which sees an ordinary function and overwrites the previous entry. The type restriction is buried inside the lambda, so nothing outside it can know that the function is declining an argument rather than formatting it as nothing. That loss of information is the cause, and the comment saying a specifier is held once, whatever its TDerived, spells out the limitation.

Take a formatter over object where specifier X is defined for string with a function returning "text", and then for int with a function returning "number". When an element X is formatted for the argument "abc", the present lookup finds the int wrapper, the type test fails, and an empty string is appended. The string function is never consulted because it is no longer held. For the argument 5 the result is "number". After the change the string definition is still there, so "abc" gives "text" while 5 still gives "number".

The second case is a general definition followed by a narrower one. If X is first defined for every object with a function returning "any", and then for string with "text", the argument 5 currently gives an empty string although a perfectly good general function was supplied. With both definitions kept, 5 gives "any" and a string gives "text". This is the natural way to write a formatter with one exception to a rule, so it deserves to work.

The rule I want is that the latest definition accepting the argument decides. I consider choosing the most specific type instead, but that changes results that are correct today. Someone who defines X for ArgumentException and later for Exception currently gets the Exception function for both, since the later definition overwrites the earlier. Specificity would bring the ArgumentException function back. It also has no clear answer when two unrelated interfaces both match an argument, whereas definition order always gives one.

Another option is to leave the dictionary alone and chain the lambdas, letting a new derived wrapper call the previous function when its own test fails. That needs little code, but the replaced functions pile up behind one another invisibly, and pruning the ones that can never be reached becomes impossible. It also has to read the old entry and write the new one as a single step under the lock. Keeping the definitions as data is clearer.

So each specifier gets a list of definitions, earliest first. A definition records its argument type, a test for whether it accepts a given argument, and the formatting function itself. The general overload supplies a test that is always true. The generic overload supplies the `arg is TDerived` test that it already relies on, now separate from the function, so a refusal is visible to the lookup instead of looking like an empty result.

When a definition is added, I remove the earlier ones whose argument type is assignable to the new type. Every argument they accept is also accepted by the newcomer, so they can never be chosen again. A general definition therefore clears the whole list, because the constraint makes every TDerived a TArg, and repeating a definition for the same type replaces its predecessor. Repeated redefinition does not make the list grow. Partly overlapping types, such as two interfaces, both remain, and order settles the overlap.

I keep the explicit test next to the type rather than relying on the type alone. A null argument is not an instance of any type, yet a general function is meant to be handed null and to provide a representation for it. The always-true test preserves that, and the type is used only to decide what has become unreachable. A derived definition goes on declining null, as its `is` test does now.

The lookup by name must not shift. It still tries the plain name first when the element carries no parameter, and otherwise the name followed by "()". A specifier that is defined but whose definitions all decline the argument yields an empty string, while a name with no definitions at all yields the element text. Those two outcomes are different today, so I keep the list reference to tell them apart. In particular, a plain specifier that declines does not fall through to its "()" form, because currently it does not either.

Locking needs some care because the lists are altered in place. Picking a definition therefore has to happen inside the same lock that guards additions; fetching the list and walking it afterwards would race with a definition being added. The acceptance tests are only type checks or a constant, so holding the lock over them is harmless. The caller's formatting function still runs after the lock is released, which keeps foreign code out of the critical section just as it is now.

The parsed-format cache is cleared on every definition because parsing depends on the set of specifiers. Strictly, that is only needed when a new key appears, but definitions are probably made at construction time, so I leave it unconditional. Clearing moves together with the dictionary update into one private helper, still under the same lock, and both three-parameter function overloads go through it. The keys remain strings, so the parser should be indifferent to the new value type, though that call has to be checked.

Existing callers are safe. OperationResultFormatter, UAAttributeDataFormatter and others derive from this class and use the overloads without a type argument, with lambdas over the full argument type, so each definition accepts everything and behaves as a simple replacement. The public signatures do not move. What a caller can notice is limited to arguments that the latest definition declines: where an earlier definition accepts them, its output appears in place of an empty string. The remarks on both generic overloads should say this.

Tests should pin down two sibling types under one specifier, a general definition followed by a derived one, and the reverse order, where the general function has to win for everything. A derived type followed by its base belongs there too, since it guards the ordering rule, along with an argument that no definition accepts, which stays an empty string. I would run the sibling case through both generic overloads and include a specifier registered with "()", so that the parameter is seen to arrive at the chosen function.

@@ -24,12 +24,12 @@
 	public class CommonFormatter<TArg> : ICustomFormatter
 	{
 		/// <summary>
-		///   A dictionary where format strings are keys and elements calculating the formatting
-		///   functions as values.
+		///   A dictionary where format specifiers are keys and lists of their definitions, the
+		///   earliest one first, are values.
 		/// </summary>		
 		[NotNull]
-		private readonly Dictionary<string, Func<TArg, string, IFormatProvider, string>>
-		    _customSpecifierDictionary = new Dictionary<string, Func<TArg, string, IFormatProvider, string>>();
+		private readonly Dictionary<string, List<CustomSpecifierDefinition>>
+		    _customSpecifierDictionary = new Dictionary<string, List<CustomSpecifierDefinition>>();
 
 		/// <summary>
 		///   Backing field for the <see cref="DefaultFormat" /> property.
@@ -101,8 +101,8 @@
 		public void DefineCustomSpecifier(
 			[NotNull] string formatSpecifier, [NotNull] Func<TArg, IFormatProvider, string> formattingFunction)
 		{			
-		    // A specifier and its function are held as a pair keyed by the specifier, so null is
-		    // rejected for either one.
+		    // The function accepts every argument, so it replaces all earlier definitions of the
+		    // specifier. Null is rejected for either one.
 		    ContractUtils.RequiresNotNull(formatSpecifier, "formatSpecifier");
 			ContractUtils.RequiresNotNull(formattingFunction, "formattingFunction");
 			DefineCustomSpecifier(formatSpecifier, (arg, parameter, formatProvider) => formattingFunction(arg, formatProvider));
@@ -120,12 +120,16 @@
 		/// <exception cref="ArgumentNullException">
 		///   <i>formattingFunction</i> is a <see langword="null" /> reference (<c>Nothing</c> in Visual Basic).
 		/// </exception>
+		/// <remarks>
+		///   Arguments that are not of the derived type are formatted by the latest earlier definition
+		///   of the same specifier that accepts them, or as an empty string if there is none.
+		/// </remarks>
 		public void DefineCustomSpecifier<TDerived>(
 			[NotNull] string formatSpecifier, [NotNull] Func<TDerived, IFormatProvider, string> formattingFunction)
 			where TDerived : TArg
 		{
-		    // The generic overload accepts only arguments of type TDerived. A format specifier is
-		    // held once, whatever its TDerived.
+		    // The generic overload accepts only arguments of type TDerived. A format specifier can
+		    // be defined side by side for several such types.
 		    ContractUtils.RequiresNotNull(formatSpecifier, "formatSpecifier");
 		    ContractUtils.RequiresNotNull(formattingFunction, "formattingFunction");
 			DefineCustomSpecifier<TDerived>(formatSpecifier, (arg, parameter, formatProvider) => formattingFunction(arg, formatProvider));
@@ -152,12 +156,8 @@
 			// full format text.
 			ContractUtils.RequiresNotNull(formatSpecifier, "formatSpecifier");
 			ContractUtils.RequiresNotNull(formattingFunction, "formattingFunction");
-			lock (_customSpecifierDictionary)
-			{
-				_customSpecifierDictionary[formatSpecifier] = formattingFunction;
-				// The parsed formats depend on the set of specifiers.
-				_parseFormatCache.Clear();
-			}
+			AddCustomSpecifierDefinition(formatSpecifier,
+				new CustomSpecifierDefinition(typeof(TArg), arg => true, formattingFunction));
 		}
 
 		/// <summary>
@@ -172,15 +172,44 @@
 		/// <exception cref="ArgumentNullException">
 		///   <i>formattingFunction</i> is a <see langword="null" /> reference (<c>Nothing</c> in Visual Basic).
 		/// </exception>
+		/// <remarks>
+		///   Arguments that are not of the derived type are formatted by the latest earlier definition
+		///   of the same specifier that accepts them, or as an empty string if there is none.
+		/// </remarks>
 		public void DefineCustomSpecifier<TDerived>(
 			[NotNull] string formatSpecifier, [NotNull] Func<TDerived, string, IFormatProvider, string> formattingFunction)
 			where TDerived : TArg
 		{
 			ContractUtils.RequiresNotNull(formatSpecifier, "formatSpecifier");
 			ContractUtils.RequiresNotNull(formattingFunction, "formattingFunction");
-			// An argument that is not a TDerived gives an empty string.
-			DefineCustomSpecifier(formatSpecifier, (arg, parameter, formatProvider) =>
-				(arg is TDerived) ? formattingFunction((TDerived)(object)arg, parameter, formatProvider) : "");
+			// An argument that is not a TDerived is left to the earlier definitions.
+			AddCustomSpecifierDefinition(formatSpecifier, new CustomSpecifierDefinition(
+				typeof(TDerived),
+				arg => arg is TDerived,
+				(arg, parameter, formatProvider) => formattingFunction((TDerived)(object)arg, parameter, formatProvider)));
+		}
+
+		/// <summary>
+		///   Adds a definition of a format specifier. Earlier definitions stay in use for the
+		///   arguments that the new one does not accept.
+		/// </summary>
+		private void AddCustomSpecifierDefinition(
+			[NotNull] string formatSpecifier, [NotNull] CustomSpecifierDefinition definition)
+		{
+			lock (_customSpecifierDictionary)
+			{
+				List<CustomSpecifierDefinition> definitions;
+				if (!_customSpecifierDictionary.TryGetValue(formatSpecifier, out definitions))
+				{
+					definitions = new List<CustomSpecifierDefinition>();
+					_customSpecifierDictionary.Add(formatSpecifier, definitions);
+				}
+				// Definitions whose arguments are all accepted by the new one can never be chosen again.
+				definitions.RemoveAll(earlier => definition.ArgumentType.IsAssignableFrom(earlier.ArgumentType));
+				definitions.Add(definition);
+				// The parsed formats depend on the set of specifiers.
+				_parseFormatCache.Clear();
+			}
 		}
 
 		/// <summary>
@@ -405,13 +434,21 @@
 				int parenthesisIndex = text.IndexOf('(');
 				string name = (parenthesisIndex > 0) ? text.Substring(0, parenthesisIndex) : text;
 				string parameter = (parenthesisIndex > 0) ? text.Substring(parenthesisIndex + 1, text.Length - parenthesisIndex - 2) : null;
-				Func<TArg, string, IFormatProvider, string> formattingFunction;
+				List<CustomSpecifierDefinition> definitions;
+				CustomSpecifierDefinition definition = null;
 				lock (_customSpecifierDictionary)
 				{
-					if ((parameter != null) || !_customSpecifierDictionary.TryGetValue(name, out formattingFunction))
-						_customSpecifierDictionary.TryGetValue(name + "()", out formattingFunction);
+					if ((parameter != null) || !_customSpecifierDictionary.TryGetValue(name, out definitions))
+						_customSpecifierDictionary.TryGetValue(name + "()", out definitions);
+					// The latest definition that accepts the argument decides.
+					if (definitions != null)
+						definition = definitions.FindLast(candidate => candidate.Accepts(arg));
 				}
-				builder.Append((formattingFunction != null) ? formattingFunction(arg, parameter, formatProvider) : text);
+				// A defined specifier that does not accept the argument gives an empty string.
+				if (definition != null)
+					builder.Append(definition.FormattingFunction(arg, parameter, formatProvider));
+				else if (definitions == null)
+					builder.Append(text);
 			}
 		    return builder.ToString();
 	    }
@@ -439,5 +476,30 @@
 			Contract.Invariant(_parseFormatCache != null);
 			Contract.Invariant(_standardFormatDictionary != null);
 		}
+
+		/// <summary>
+		///   One definition of a custom format specifier, with the arguments it accepts.
+		/// </summary>
+		private sealed class CustomSpecifierDefinition
+		{
+			public CustomSpecifierDefinition(
+				[NotNull] Type argumentType,
+				[NotNull] Func<TArg, bool> accepts,
+				[NotNull] Func<TArg, string, IFormatProvider, string> formattingFunction)
+			{
+				ArgumentType = argumentType;
+				Accepts = accepts;
+				FormattingFunction = formattingFunction;
+			}
+
+			[NotNull]
+			public Type ArgumentType { get; private set; }
+
+			[NotNull]
+			public Func<TArg, bool> Accepts { get; private set; }
+
+			[NotNull]
+			public Func<TArg, string, IFormatProvider, string> FormattingFunction { get; private set; }
+		}
 	}
 }
